When no download is needed, asking for a scene change again before the first request has finished preparing repeats the preparation and requests the change twice, as a double tap could. Only the first request should count until its scene change is requested.

In the branch of CheckDownloadAndSceneChange that does not go to the Load scene, every call starts a fresh downloadCpk coroutine on the LoadManager instance, and SceneChange runs only in that coroutine's callback. Nothing records that a coroutine is already under way. The preparation probably spans several frames, since it is a coroutine that has to bind voice files, and the calling screen probably still accepts input meanwhile. The title screen asks for Home this way, and the cut scene asks for its own destination.

Take two calls with SceneID.Title and SceneID.Home, the second arriving before the first callback. Under the present lines two coroutines run side by side and SceneChange(Title, Home) is requested twice, the second time possibly when the change is already in progress. With the new lines the first call sets isPreparingSceneChange, the second finds it true and returns, and SceneChange is requested once. If the second call names a different destination, it is dropped too, so the first choice holds. A single call still gets the same coroutine and the same scene change.

I keep the marker as an instance field, not a static one like nextSceneId. The coroutine lives on the instance, so if that object is destroyed halfway, its marker goes with it and a new instance starts clean. Blocking input in each calling screen would also work, but every caller would have to remember it. I set the marker before starting the coroutine, so a callback that fires immediately still clears it, and I clear it just before SceneChange, so a surviving instance can serve the next request.

The branch that goes to the Load scene stays as it is, and a call made after SceneChange has been requested is still for the scene change code to handle. One cost is that if the preparation never reaches its callback, later requests in this branch are ignored while that instance lives, where today another tap would start over. A test should make two calls before the callback and expect one SceneChange with the first destination, then make another call after the callback and expect it to go through.

@@ -18,6 +18,12 @@
 		/// to the Load scene's instance.
 		/// </summary>
 		private static SceneID nextSceneId;
+
+		/// <summary>
+		/// True from a direct scene change request until its preparation has finished. Kept on the
+		/// instance because the coroutine that clears it runs there.
+		/// </summary>
+		private bool isPreparingSceneChange;
 
 		IEnumerator SceneInitializer.Initialize()
 		{
@@ -60,8 +66,16 @@
 			}
 			else
 			{
-				SingletonMonoBehaviour<LoadManager>.Instance.StartCoroutine(SingletonMonoBehaviour<LoadManager>.Instance.downloadCpk(() => 
+				LoadManager manager = SingletonMonoBehaviour<LoadManager>.Instance;
+				// The first request wins; repeated ones would prepare and change scene again.
+				if (manager.isPreparingSceneChange)
+				{
+					return;
+				}
+				manager.isPreparingSceneChange = true;
+				manager.StartCoroutine(manager.downloadCpk(() => 
 					{
+						manager.isPreparingSceneChange = false;
 						SceneChangeManager.SceneChange(currentScene, nextScene);
 					}
 				));
